The login tests check that a wrong password or captcha shows an error, but not that a refused attempt stays out of the login log. An unknown username is not tried at all. A failed login that still writes a log row, or lets an unknown name through, would go unnoticed.

Today `WrongPasswordOrCaptchaIsRefused` makes two failed logins as admin, checks the two error texts "用户名或密码不正确!" and "验证码不正确!", and checks that the browser ends on /login.aspx. It never looks at the `logs` table. `AdminLogsInToTheMenuAndALogRow` already proves that a successful login adds exactly one row for admin, so the opposite half is missing: a refused login should add none. No test tries a username that has no `USER` row, which is the other obvious way a login form gets probed.

I reuse the pattern the successful-login test already has. I read `count(*)` from `logs` for the username before the attempts and compare it after, through `Db.Scalar` and `Convert.ToInt64`. A relative count keeps the test independent of whatever rows earlier runs left. Checking for one specific row instead would need a log column I don't know here. For the wrong-password test the count must stay equal: if admin has 5 rows before, the test still expects 5 after both refused attempts. Today nothing would notice if it became 6 or 7.

For the unknown user I add a separate test that first deletes any `USER` row named 'nobody', in the same way the role test deletes 'reader' before inserting it. That way a leftover account cannot make the login succeed. It then logs in as 'nobody' with the valid captcha "TEST". It expects the same generic wrong-credentials message, so the page does not reveal whether the name exists. It also expects the browser to stay on /login.aspx and the count of `logs` rows for 'nobody' to be unchanged. With 0 rows before, the test requires 0 after. Today a login path that logged or admitted unknown names would pass every existing case.

All tests in this class share one xUnit collection and run one after another, so the admin count cannot be disturbed by `AdminLogsInToTheMenuAndALogRow` mid-test. Other classes that log in as admin could in principle interleave, but the success test already accepts that risk. No existing assertion is dropped or loosened, and the registration test is left as it is.

@@ -20,10 +20,13 @@
     [Fact]
     public void WrongPasswordOrCaptchaIsRefused()
     {
+        // Refused logins must not be recorded, so the admin log count is compared before and after.
+        long logs = Convert.ToInt64(Db.Scalar("select count(*) from logs where username='admin'"));
         var browser = new Browser();
         Assert.Contains("用户名或密码不正确!", browser.Login("admin", "wrong", "TEST"));
         Assert.Contains("验证码不正确!", browser.Login("admin", "admin", "XXXX"));
         Assert.EndsWith("/login.aspx", browser.Url);
+        Assert.Equal(logs, Convert.ToInt64(Db.Scalar("select count(*) from logs where username='admin'")));
     }
 
     [Fact]
@@ -88,4 +91,16 @@
         browser.Get("default.aspx");
         Assert.EndsWith("/login.aspx", browser.Url);
     }
+
+    [Fact]
+    public void UnknownUserIsRefusedAndNotLogged()
+    {
+        // 'nobody' is removed first so a leftover account cannot let this login through.
+        Db.Execute("delete from `USER` where USERNAME='nobody'");
+        long logs = Convert.ToInt64(Db.Scalar("select count(*) from logs where username='nobody'"));
+        var browser = new Browser();
+        Assert.Contains("用户名或密码不正确!", browser.Login("nobody", "admin", "TEST"));
+        Assert.EndsWith("/login.aspx", browser.Url);
+        Assert.Equal(logs, Convert.ToInt64(Db.Scalar("select count(*) from logs where username='nobody'")));
+    }
 }
